An enemy only ever looks at the side of its row it faces. If the player stands behind it on the same row, many enemies never react: a FollowVertical enemy computes no step and stays put every turn. An enemy with no movement does nothing forever. A FollowHorizontal enemy whose step toward the player is unwalkable stays turned away. Players can park behind enemies and be safe indefinitely. Enemies should notice a player in clear sight behind them on their row and spend a turn turning to face him. Designers should be able to switch this off per enemy.

Today PlayTurn asks FindTarget whether the player is visible, and FindTarget only looks along the side given by _enemyDirection. It works out a direction of 1 or -1 from the facing and returns None whenever (p_playerGridPos.x - p_enemyGridPos.x) * direction <= 0. So a player on the same row but behind the enemy is never a target. The turn then falls through to FindStep, and the only way the facing ever changes is the sideways-step block near the end of PlayTurn. That block rewrites _enemyDirection and localRotation when nextGridPos.x differs from enemyGridPos.x.

That leaves several enemies permanently blind to the rear. A FollowVertical enemy with the player on its row gets toPlayer.z below 0.5, so FindStep returns Vector3.zero, nextGridPos equals enemyGridPos, and PlayTurn returns. Any movement behavior that falls into the default branch of FindStep also returns zero and never moves, so it never turns either. A FollowHorizontal enemy does step toward a player behind it and so turns. But if that step lands on a square that fails ConstrainCheck or getWalkability, the turn is wasted with the facing unchanged, on every turn, as long as the player stays put.

Take a FollowVertical enemy at grid (2.5, 0, 1.5) facing East, and the player at (0.5, 0, 1.5) with nothing between them. The facing check gives (0.5 - 2.5) * 1 = -2, so FindTarget returns None. FindStep gives zero and PlayTurn returns. The counter is refilled and the same thing happens three actions later, forever.

What I want is a rear check that costs the enemy its turn. When the player is in clear sight behind it on its row, the enemy turns to face him and does nothing else that turn. On its next turn the ordinary front check finds him and it shoots. Turning instead of shooting at once keeps the game fair. The player gets one full wait to react, and the timer icon still counts down as before because the counter logic in CountPlayerAction is untouched.

FindTarget already does exactly the scan I need, just for a fixed side. Rather than copying it, I give it a p_direction parameter of 1 or -1 and drop the local derived from _enemyDirection. The front check passes the facing sign and the rear check passes its negation. The row test, the strict "ahead" test and the visibility loop stay the same, only reading p_direction. Its comments change from "facing" to "looking", since the side no longer has to be the one faced. FindTarget is private, so no caller elsewhere is affected.

The sign comes from a small static DirectionSign helper. The rotation logic that was inlined in the sideways-step block moves into a Face(int) method that sets _enemyDirection and localRotation together, with 90 for East and -90 for West as before. Both the step and the turn-around then go through one place, and the two can never disagree about which rotation belongs to which facing.

The subtle part is not changing what already works. A FollowHorizontal enemy with a walkable square toward a player behind it already steps toward him and turns as a side effect. That step also closes distance, and when adjacent it becomes a knife attack. Replacing it with a turn in place would make that enemy strictly weaker. So the rear check only applies when the enemy is not going to take a step toward the rear side anyway. That is the case when there is no step at all, or when (nextGridPos.x - enemyGridPos.x) * facing >= 0, meaning a forward step or a step on z.

To know whether a step will really happen, I have to decide walkability before the rear check. The present code returns early at three points: zero step, knife attack, then off-board or unwalkable. I fold the first and third into a single moves flag, with the knife check between them guarded by moves. The knife check used to run only after the zero-step return, so guarding it with moves keeps it firing only on a real step onto the player's square, as before. The rear check then runs. After it, if moves is false, PlayTurn returns exactly as the old early returns did. ConstrainCheck and getWalkability are still skipped for a zero step thanks to short-circuiting. GridToWorld is now also computed for a zero step, which has no side effect.

Running the earlier example through the new lines: facing is 1, and the front check still gives None. FindStep gives zero, so moves is false. The rear check calls FindTarget with -1: (0.5 - 2.5) * -1 = 2 is above 0. The loop checks x 1.5, since (0.5 - 1.5) * -1 = 1 > 0.5, and stops at x 0.5, which gives 0. If 1.5 is visible the result is Human, so Face(-1) sets West and rotation -90, and the turn ends. Three actions later the front check with -1 returns Human and the enemy shoots.

Now a FollowHorizontal enemy in the same spot with square 1.5 walkable. FindStep gives (-1, 0, 0), nextGridPos.x is 1.5, and moves is true. (1.5 - 2.5) * 1 = -1 is not >= 0, so there is no rear check. The enemy steps and Face(-1) turns it, exactly as today. If 1.5 is unwalkable, moves becomes false. Today that wastes the turn while still facing East. Now the enemy turns West, and from then on it can shoot along the row.

For edge cases, an Obstacle result behind the enemy means no turn, so a player hidden behind a sight-blocking square is still safe, matching the front rule. A Follow2Axis enemy whose path begins with a z step while the player is visible behind it on the row turns instead of stepping. That seems the right reading of "sees the player", and the next turn it shoots. A player behind but on another row gets None from the row test and changes nothing. In the turn-around Face is only called with -facing, so an enemy never "turns" to the side it already faces.

Some designs may want an enemy that truly only watches one way. So the turn-around sits behind a serialized _turnsToPlayerBehind flag, defaulting to true because the stuck behavior is the problem being fixed. Nothing else reads _enemyDirection outside this class. The shot still passes _enemyDirection to WeaponShoot, which after a turn-around is already the new side. The header comment and the _enemyDirection doc need updating to describe the turn, and the old "wastes the turn" comment is reworded since the early return now covers the no-step case as a whole.

A test should pin down four cases. First, a FollowVertical or non-moving enemy with a visible player behind it on its row turns on its next turn and shoots on the one after. Second, a FollowHorizontal enemy with a walkable square toward a player behind it still steps rather than only turning, including the knife attack when adjacent. Third, the same enemy with that square unwalkable turns. Fourth, an obstacle behind, or _turnsToPlayerBehind off, leaves the enemy as inert as today.

@@ -2,7 +2,9 @@
  * Runs one enemy's turns on the board. Each player move or shot counts down a counter, and when it
  * runs out the enemy acts. If it sees the player along its row on the side it faces, it shoots;
  * otherwise it takes one step of the kind its movement behavior allows, and a step onto the
- * player's square is a knife attack. The enemy marks its square false in ForbiddenTiles while
+ * player's square is a knife attack. If it sees the player along its row behind it and no step
+ * takes it toward him, it spends the turn turning around to face him instead, so it can shoot on
+ * its next turn. The enemy marks its square false in ForbiddenTiles while
  * standing on it and true when it leaves or dies. Start must run before any reaction call, because
  * those calls use the grid and player it caches.
  */
@@ -29,6 +31,8 @@
         private GameObject _uiInfoTarget;
         [SerializeField]
         private WeaponBehavior _weaponScript;
+        [SerializeField, Tooltip("Turn around to face the player when he is seen behind on this row")]
+        private bool _turnsToPlayerBehind = true;
 
         /// <summary>
         /// Counts down one per player action and is refilled from _waitTurns; with _waitTurns 3 the
@@ -36,7 +40,8 @@
         /// </summary>
         private int _waitTurnsRemaining;
         /// <summary>
-        /// Only East or West; it sets the side FindTarget looks at and the direction of the shot.
+        /// Only East or West; it sets the side FindTarget looks at first and the direction of the
+        /// shot. It changes on a sideways step and when the enemy turns to a player seen behind it.
         /// </summary>
         private FacingDirection _enemyDirection;
         private RectGrid _grid;
@@ -107,9 +112,10 @@
         private void PlayTurn(Vector3 p_playerGridPos)
         {
             Vector3 enemyGridPos = _grid.WorldToGrid(transform.position);
+            int facing = DirectionSign(_enemyDirection);
 
             // Shooting wins over moving; Obstacle and None both fall through to a step.
-            if (FindTarget(enemyGridPos, p_playerGridPos) == TargetType.Human)
+            if (FindTarget(enemyGridPos, p_playerGridPos, facing) == TargetType.Human)
             {
                 _weaponScript.WeaponShoot(_enemyDirection, _playerManager.transform.position, _playerManager.gameObject);
                 // The hit is dealt at once, in the same call as the shot.
@@ -120,26 +126,33 @@
             Vector3 nextGridPos = enemyGridPos + FindStep(enemyGridPos, p_playerGridPos);
             // A zero step leaves the enemy where it is, for example FollowHorizontal with the
             // player in the same column.
-            if (nextGridPos == enemyGridPos)
-                return;
+            bool moves = nextGridPos != enemyGridPos;
             // Stepping onto the player's square is a knife attack instead.
-            if (IsSameSquare(nextGridPos, p_playerGridPos))
+            if (moves && IsSameSquare(nextGridPos, p_playerGridPos))
             {
                 _playerManager.GetHit(true);
                 return;
             }
             Vector3 nextPos = _grid.GridToWorld(nextGridPos);
-            // An off-board or unwalkable target wastes the turn, as the counter has already been
+            // An off-board or unwalkable target gives no step either.
+            moves = moves && ForbiddenTiles.ConstrainCheck(nextGridPos) && ForbiddenTiles.getWalkability(nextPos);
+            // A step toward the player's side behind the enemy turns it round by itself. Without
+            // one, the player in clear sight behind on this row makes the enemy turn to face him,
+            // which uses up the turn, so the earliest shot comes on the next one.
+            if (_turnsToPlayerBehind && (!moves || (nextGridPos.x - enemyGridPos.x) * facing >= 0)
+                && FindTarget(enemyGridPos, p_playerGridPos, -facing) == TargetType.Human)
+            {
+                Face(-facing);
+                return;
+            }
+            // With no step and no turn the turn is wasted, as the counter has already been
             // refilled.
-            if (!ForbiddenTiles.ConstrainCheck(nextGridPos) || !ForbiddenTiles.getWalkability(nextPos))
+            if (!moves)
                 return;
 
             // Facing changes only on a sideways step; a step on z keeps the old facing.
             if (nextGridPos.x != enemyGridPos.x)
-            {
-                _enemyDirection = nextGridPos.x > enemyGridPos.x ? FacingDirection.East : FacingDirection.West;
-                transform.localRotation = Quaternion.Euler(0, _enemyDirection == FacingDirection.East ? 90 : -90, 0);
-            }
+                Face(nextGridPos.x > enemyGridPos.x ? 1 : -1);
             // Old square freed, enemy moved with its own height kept, new square claimed, in that
             // order, so both squares are never claimed at once.
             ForbiddenTiles.RegisterSquare(transform.position, true);
@@ -150,20 +163,19 @@
         }
 
         /// <summary>
-        /// Human when the player is on this row, on the side the enemy faces, with no square
-        /// between them closed to sight; Obstacle when one is.
-        /// </summary>
-        private TargetType FindTarget(Vector3 p_enemyGridPos, Vector3 p_playerGridPos)
-        {
-            int direction = _enemyDirection == FacingDirection.East ? 1 : -1;
-            // Rows are compared by the floor of z. The player must be strictly ahead on the faced
-            // side: facing East (1) at x 2.5 with the player at x 0.5 gives -2, so no target.
-            if (!IsSameSquare(new Vector3(0, 0, p_enemyGridPos.z), new Vector3(0, 0, p_playerGridPos.z)) || (p_playerGridPos.x - p_enemyGridPos.x) * direction <= 0)
+        /// Human when the player is on this row, on the side given by p_direction (1 for East,
+        /// -1 for West), with no square between them closed to sight; Obstacle when one is.
+        /// </summary>
+        private TargetType FindTarget(Vector3 p_enemyGridPos, Vector3 p_playerGridPos, int p_direction)
+        {
+            // Rows are compared by the floor of z. The player must be strictly ahead on the given
+            // side: looking East (1) at x 2.5 with the player at x 0.5 gives -2, so no target.
+            if (!IsSameSquare(new Vector3(0, 0, p_enemyGridPos.z), new Vector3(0, 0, p_playerGridPos.z)) || (p_playerGridPos.x - p_enemyGridPos.x) * p_direction <= 0)
                 return TargetType.None;
 
-            // Enemy at 2.5 facing East, player at 5.5: squares 3.5 and 4.5 are checked, then x 5.5
+            // Enemy at 2.5 looking East, player at 5.5: squares 3.5 and 4.5 are checked, then x 5.5
             // gives 0, which is not above 0.5, and the loop stops before the player's own square.
-            for (float x = p_enemyGridPos.x + direction; (p_playerGridPos.x - x) * direction > 0.5f; x += direction)
+            for (float x = p_enemyGridPos.x + p_direction; (p_playerGridPos.x - x) * p_direction > 0.5f; x += p_direction)
             {
                 if (!ForbiddenTiles.getVisibility(_grid.GridToWorld(new Vector3(x, p_enemyGridPos.y, p_enemyGridPos.z))))
                     return TargetType.Obstacle;
@@ -202,6 +214,24 @@
             }
         }
 
+        /// <summary>
+        /// 1 for East and -1 for West, the sign of a step on x toward that side.
+        /// </summary>
+        private static int DirectionSign(FacingDirection p_direction)
+        {
+            return p_direction == FacingDirection.East ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Turns the enemy East for a positive p_direction and West otherwise, both its facing and
+        /// its rotation.
+        /// </summary>
+        private void Face(int p_direction)
+        {
+            _enemyDirection = p_direction > 0 ? FacingDirection.East : FacingDirection.West;
+            transform.localRotation = Quaternion.Euler(0, _enemyDirection == FacingDirection.East ? 90 : -90, 0);
+        }
+
         private bool IsSameSquare(Vector3 p_first, Vector3 p_second)
         {
             // Only the floors of x and z count and y is ignored, so 2.1 and 2.9 lie on the same
